The CMYK converter can write a channel one lower than its source value, because floating-point error is truncated when the result becomes a byte. Input (51,102,204), for instance, does not come back exactly. Code that creates a converter should be able to ask for exact channel values. Converters created the way they are today must keep producing the same bytes, since existing output may depend on them.

Each ordinary pixel is split into three colour fractions, d1, d0 and d, plus the black fraction d2, and then recombined as 255 * (1 - c) * (1 - d2). Algebraically that product is the original channel value, a whole number. In double arithmetic it can land a hair below that number, and the (byte) cast drops the fraction, so the channel comes out one too low. The comment above the casts already admits this, but a caller has no way to avoid it.

The comment's own example shows the effect. For (51,102,204), d2 is about 0.2, and d becomes (0.8 - 0.2) / 0.8, which is stored one step above 0.75. The product for g04 is then roughly 50.99999999999998, and the cast turns it into 50. The other three products reach 204, 102 and 204, so the present result is (204,102,50,204) instead of the ideal (204,102,51,204). With rounding before the cast, g04 becomes 51 and the other bytes stay as they are. An input such as (255,0,0) has fractions of exactly 0 and 1, so it gives (0,0,255,255) with or without rounding.

I make rounding a choice at construction. The program creates this converter in two places with no arguments, so the parameterless constructor has to stay and has to mean truncation. Rounding unconditionally would be shorter, but it would silently shift bytes for both of those callers. Since the setting applies to a whole converter, a readonly field set in the constructor fits, and the signature of the ConvertCmykToRgb override does not change.

Copying the source bytes in reverse order would also be exact, but it would add a second route through the pixel loop that has to be kept in step with the decomposition. I prefer to leave the arithmetic shared and vary only the last step. The four casts repeat the same clamp, so that clamp moves into one helper, which rounds first when asked. The error is far smaller than half a unit, so Math.Round always finds the intended whole number, and its rule for midpoints never comes into play. The clamp to 0 through 255 stays after the rounding. The comment about truncation has to be reworded, because it will hold only for the default mode.

A test should convert (51,102,204) both ways and expect 50 in the third byte by default and 51 with rounding. A wider test could run many mixed colours through a rounding converter and check that the output is the input channels reversed, followed by the largest of them. The default case deserves its own assertion, because keeping those bytes is part of the request. Whether either existing caller should opt in is a separate decision.

@@ -9,6 +9,29 @@
 
 internal sealed class CmykConverter : PixelConverterBase
 {
+    private readonly bool roundToNearest;
+
+    // Truncates each recombined channel, so a channel may come out one below its source value.
+    public CmykConverter()
+        : this(false)
+    {
+    }
+
+    // Pass true to round each recombined channel, which restores the exact source value.
+    public CmykConverter(bool roundToNearest)
+    {
+        this.roundToNearest = roundToNearest;
+    }
+
+    private byte ToChannelByte(double value)
+    {
+        if (roundToNearest)
+        {
+            value = Math.Round(value);
+        }
+        return (byte)Math.Max(0, Math.Min(255, value));
+    }
+
     protected override void ConvertCmykToRgb(byte[] source, int sourceOffset, int reserved, int width, int height, byte[] target, int targetOffset, int targetStride)
     {
         int sourceIndex;
@@ -55,13 +78,14 @@
                     d0 = (d0 - d2) / (1d - d2);
                     d = (d - d2) / (1d - d2);
                     // Algebraically (1 - c)(1 - K) equals the original channel over 255, so input
-                    // (51,102,204) gives K=0.2 and ideally outputs (204,102,51,204); the byte cast
-                    // truncates, so floating-point error can lower a channel by one.
-                    byte g02 = (byte)Math.Max(0, Math.Min(255, 255 * (1 - d1) * (1 - d2)));
-                    byte g03 = (byte)Math.Max(0, Math.Min(255, 255 * (1 - d0) * (1 - d2)));
-                    byte g04 = (byte)Math.Max(0, Math.Min(255, 255 * (1 - d) * (1 - d2)));
+                    // (51,102,204) gives K=0.2 and ideally outputs (204,102,51,204). Unless
+                    // roundToNearest is set, the conversion to byte truncates, so floating-point
+                    // error can lower a channel by one (here 51 becomes 50).
+                    byte g02 = ToChannelByte(255 * (1 - d1) * (1 - d2));
+                    byte g03 = ToChannelByte(255 * (1 - d0) * (1 - d2));
+                    byte g04 = ToChannelByte(255 * (1 - d) * (1 - d2));
                     // The fourth byte is 255*(1 - K), which equals the largest input channel.
-                    byte g05 = (byte)Math.Max(0, Math.Min(255, 255 * (1 - d2)));
+                    byte g05 = ToChannelByte(255 * (1 - d2));
                     target[targetIndex++] = g02;
                     target[targetIndex++] = g03;
                     target[targetIndex++] = g04;
